A job can only stop its processes today by being closed, and only if it was created with kill-on-close. Without that flag there is no way to stop the job at all, short of killing tracked processes one by one, which misses children started inside the job. Callers need a way to end every process in the job, with a chosen exit code, while keeping the job open.

Right now the only path in this class that stops processes is Dispose. It closes m_JobHandle, and the comment there says that with kill-on-close this terminates the processes in the job. Then it waits briefly on each entry of m_Processes. That ties stopping the processes to destroying the object. A caller who wants to stop a runaway group but keep the job, with its memory limit and any completion-port waiter, has no option. A caller who created the job with killOnJobClose set to false cannot stop the group through the job at all.

Killing each Process in m_Processes is the workaround the class seems to invite, but it is incomplete. Add records only the processes it was handed. Grandchildren spawned inside the job are job members, and GetProcessIds would report them, yet nothing in m_Processes refers to them. Looping over GetProcessIds and killing each id would also race with processes starting and exiting. Win32 already has a call that ends every process in a job in one step: TerminateJobObject. The right fix is to expose it as a public Terminate method with an exit code.

NativeMethods holds the other job calls, but I do not want to depend on it exposing this one. So I declare a private DllImport for TerminateJobObject inside the class. It uses SetLastError so that the failure path can use the same pattern as the rest of the file: throw new Win32Exception(Marshal.GetLastWin32Error()). System.Runtime.InteropServices is already imported, so no new using is needed. Terminate reads m_JobHandle.IntPtr directly, the same way Add does. The job handle stays open, so Add keeps working afterwards. Dispose is unchanged and still waits on m_Processes as before.

Take two examples. A job built with ProcessJob(0, false) holds two added processes, and one of them has started a child. Today, disposing it leaves all three running, and killing through Processes reaches only two. With Terminate(5), all three end and each reports exit code 5. For the kill-on-close job ProcessManager creates with ProcessJob(0, true), Terminate() ends its processes with the default exit code 1 and leaves Job usable until ProcessManager disposes it. On an empty job the call simply succeeds and does nothing.

One subtlety goes into the doc comment. Process termination is asynchronous, so the processes may still be finishing when Terminate returns. Callers who need them gone should wait on the Process objects in Processes. If a jobExited thread was started in the constructor and has already tied its completion port to the job, it should probably see the active-process-zero message and run its callback. A test should pin down that after Terminate(7) an added process reports exit code 7, that a child process the test never added is also gone, and that Add still succeeds on the same job afterwards.

@@ -299,6 +299,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends every process currently in the job, including ones the job picked up that were
+        /// never passed to Add, and gives each the given exit code. The job itself stays open, so
+        /// its limits still apply and Add can be used again afterwards. This works whether or not
+        /// the job was created with kill-on-close. Termination may still be finishing when this
+        /// returns; wait on the entries of Processes if they must be gone.
+        /// </summary>
+        /// <exception cref="Win32Exception"></exception>
+        public void Terminate(uint exitCode = 1)
+        {
+            //
+            // Kill everything in the job, but keep the job itself.
+            //
+            if (!TerminateJobObject(m_JobHandle.IntPtr, exitCode))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
         // Query the information.
         public JOBOBJECT_EXTENDED_LIMIT_INFORMATION Query()
         {
@@ -401,6 +420,13 @@
             return result != 0;
         }
 
+        /// <summary>
+        /// Ends all processes in the job with the given exit code. Used by Terminate.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool TerminateJobObject(IntPtr hJob, uint uExitCode);
+
         // Private Variables
         Handle? m_JobHandle;
         /// <summary>
